Once a flows report run has started, nothing in the dialog can end it. A wrong selection or a hanging PowerShell script has to be waited out package by package, and closing the dialog does not stop the work. Users need to be able to stop a run: the package in progress ends, the remaining ones are not started, and the log says which packages were completed, failed, interrupted or never started. A report that may be half written must not be offered for opening. Closing during a run should ask first, then stop the run before the dialog goes away.

The run is a plain loop on a pool thread. RunReportsForPackages walks the package names, writes a heading for each, calls RunFlowsReportScript and carries on whatever happens. Inside that call the worker starts powershell.exe, attaches the two output handlers and sits in WaitForExit without a timeout. Nothing on the UI side holds a reference to the process, and the loop consults no state that the UI could change. So from the moment the run button is disabled, the user can only wait.

Closing the dialog does not help either. The completion part already expects that the form may be gone and swallows the InvalidOperationException, but the loop before it does not look at the form at all. With many packages ticked, PowerShell processes keep being started for a window that no longer exists. Whatever stops a run therefore has to serve both a button and the closing of the form.

Two things have to happen on a stop: the current process must end, and the next must not start. A flag checked between packages would be the smallest solution, but it fails in the case that matters most, a script that hangs, because the worker never gets back to the loop. Polling with a timed WaitForExit would work, yet it gives up the property that the parameterless call also drains the redirected output. I prefer to leave the wait as it is and end the process from the UI thread, which makes WaitForExit return by itself.

That needs shared access to the process, and there is a race to close. If the user stops just after the loop has checked the flag but before Process.Start has returned, there is no process to kill yet and the next one would run in full. I put the check, the start and the storing of the process under one lock, and the stop request sets its flag and kills under the same lock. Either the request comes first and nothing is started, or the start comes first and the request finds the process.

The same lock protects the other end. The process is disposed when the package is finished, and killing a disposed object is pointless. Replacing the using statement with try and finally lets me clear the field under the lock before calling Dispose, while the output handling in between keeps its shape. Kill can still throw when the process has just exited on its own, so that exception is swallowed. If it cannot be ended for some other reason, the package runs to its end and the flag still prevents the following ones.

What counts as interrupted needs care. A killed process does not exit with code 0, so a nonzero code together with a stop request is treated as interrupted, and the usual exit code line is not written for it. If the script manages to finish with code 0 just as the user clicks, its report is complete and the package counts as completed. If it was also the last package, nothing is left out and the run ends like any other, without the stop overview.

Take three ticked packages A, B and C, with the stop requested while B is running. Under the present lines there is no such request: A, B and C each get a heading and a process. With the change, A succeeds, B returns as interrupted and the loop breaks, so C gets neither heading nor process. The log then closes with "=== Lauf abgebrochen ===", "Abgeschlossen (1): A", "Abgebrochen: B" and "Nicht gestartet (1): C". That overview is what tells the user what still has to be run.

The packages not started are derived by skipping as many names as have been handled. That works because the loop is strictly sequential, and it also holds if two packages carry the same name, which a lookup by name would get wrong. A package whose start is refused under the lock counts as not started rather than interrupted, even though its heading may already be in the log.

The offer to open a report needs a matching change. It takes every HTML file written since the run started, less two seconds, and proposes the newest. After a stop, the newest is likely to be the one the killed script was writing. Suppose the run starts at 10:00:00, A writes its report at 10:00:40, B starts at 10:00:45 and has touched its file at 10:01:10 when it is killed. The present filter accepts both files and puts B's first. With an upper limit at the start of B, only A's report remains and is offered.

Dropping the offer altogether after a stop would be simpler, but the reports of finished packages are valid and the user may well want them. Deleting the partial file is not something I want this dialog to do, since it cannot know which files the script owns. For a run that is not interrupted the limit is null and the filter accepts exactly what it accepts today.

For closing, I ask when the user closes the form during a run. On a yes, the run is stopped and the form stays until the worker has reported back, then closes itself without overview or offer. Keeping it open means the last log calls still have a window to go to. A second attempt to close while the stop is pending goes straight through, so a process that refuses to end cannot trap the user. When the system or the owning window closes the form, I stop the run without a question and do not hold anything up.

The question box pumps messages, so the run may finish while it is open. I therefore look at m_running again after the answer: if the run has ended by then, a yes simply lets the form close, and there is nothing to stop. The flags that only the form uses stay on the UI thread; the stop flag is volatile because the loop also reads it outside the lock. Both flags are reset when a run starts, otherwise a run after a stopped one would end at once.

The ribbon command and the existing administration test create or open the dialog without arguments, and that stays possible. The new button is disabled until a run starts and sits to the right of the folder button, which ends at 318. One point still has to be checked: Kill ends powershell.exe only, and if the report script starts child processes that inherit the output, the wait probably lasts until those end too.

A test should pin down that a stop during the second of three packages leaves the third unstarted, that the run button is usable again afterwards, and that a second run is not affected by the earlier stop. Further cases worth fixing are a stop while the last package finishes with code 0, which must give no overview, and a file written after the interrupted package began, which must not be offered.

@@ -5,7 +5,9 @@
  * thread. The run button validates the input, then a thread-pool worker starts RunFlowsReport.ps1
  * for the packages one after another and streams all output to the log through AppendLog.
  * m_running and the disabled run button block a second run until the UI-thread completion callback
- * clears them and offers to open HTML reports written since m_runStartTime.
+ * clears them and offers to open HTML reports written since m_runStartTime. The cancel button, or
+ * closing the dialog during a run, kills the current PowerShell process and skips the remaining
+ * packages; the log then lists what was completed and what was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         private CheckEdit m_chkShowDetails;
         private SimpleButton m_btnRun;
         private SimpleButton m_btnOpenFolder;
+        private SimpleButton m_btnCancel;
         private MemoEdit m_log;
 
         #endregion
@@ -51,6 +54,24 @@
         /// the UI thread.
         /// </summary>
         private bool m_running;
+        /// <summary>
+        /// Guards m_currentProcess together with the decision to start a process, so a stop
+        /// request either prevents the start or finds the started process.
+        /// </summary>
+        private readonly object m_processLock = new object();
+        /// <summary>
+        /// The PowerShell process of the package in progress, or null between packages.
+        /// </summary>
+        private Process m_currentProcess;
+        /// <summary>
+        /// Set on the UI thread to stop the run and read by the worker. Reset when a run starts.
+        /// </summary>
+        private volatile bool m_cancelRequested;
+        /// <summary>
+        /// True once the user has confirmed closing during a run. The completion callback then
+        /// closes the form. Used only on the UI thread.
+        /// </summary>
+        private bool m_closeAfterRun;
 
         public FormFlowsReport()
         {
@@ -120,9 +141,12 @@
             m_btnRun.Click += BtnRun_Click;
             m_btnOpenFolder = new SimpleButton() { Text = "Exportordner öffnen", Left = 158, Top = 4, Width = 160, Height = 26 };
             m_btnOpenFolder.Click += (s, e) => OpenExportFolder();
+            m_btnCancel = new SimpleButton() { Text = "Abbrechen", Left = 326, Top = 4, Width = 120, Height = 26, Enabled = false };
+            m_btnCancel.Click += (s, e) => RequestCancel();
 
             panelBottom.Controls.Add(m_btnRun);
             panelBottom.Controls.Add(m_btnOpenFolder);
+            panelBottom.Controls.Add(m_btnCancel);
 
             m_log = new MemoEdit() { Dock = DockStyle.Fill };
             m_log.Properties.ReadOnly = true;
@@ -388,6 +412,10 @@
 
             m_running = true;
             m_btnRun.Enabled = false;
+            // A stop of the previous run must not affect this one.
+            m_cancelRequested = false;
+            m_closeAfterRun = false;
+            m_btnCancel.Enabled = true;
             // Captured before the worker starts, so every report written during the run is newer
             // than this time.
             m_runStartTime = DateTime.Now;
@@ -401,26 +429,44 @@
 
         private void RunReportsForPackages(List<string> packages, string profile, string exportDir, bool showDetails)
         {
+            RunSummary summary = new RunSummary();
+
             // Packages run strictly one after another. An exception for one package is logged and
-            // the loop continues.
+            // the loop continues. Only a stop request ends it early.
             foreach (string pkg in packages)
             {
+                if (m_cancelRequested) break;
+
                 AppendLog("");
                 AppendLog("=== Paket: " + pkg + " ===");
 
-                try { RunFlowsReportScript(pkg, profile, exportDir, showDetails); }
-                catch (Exception ex) { AppendLog("Fehler: " + ex.Message); }
-            }
+                DateTime packageStart = DateTime.Now;
+                PackageOutcome outcome;
+                try { outcome = RunFlowsReportScript(pkg, profile, exportDir, showDetails); }
+                catch (Exception ex)
+                {
+                    AppendLog("Fehler: " + ex.Message);
+                    outcome = PackageOutcome.Failed;
+                }
+
+                if (outcome == PackageOutcome.NotStarted) break;
+                if (outcome == PackageOutcome.Interrupted)
+                {
+                    summary.Interrupted = pkg;
+                    summary.InterruptedAt = packageStart;
+                    break;
+                }
+                (outcome == PackageOutcome.Succeeded ? summary.Succeeded : summary.Failed).Add(pkg);
+            }
+
+            // The loop is sequential, so everything behind the handled packages was never started.
+            int handled = summary.Succeeded.Count + summary.Failed.Count + (summary.Interrupted != null ? 1 : 0);
+            summary.NotStarted.AddRange(packages.Skip(handled));
 
             try
             {
                 // BeginInvoke throws InvalidOperationException once the form's handle is gone.
-                this.BeginInvoke(new Action(() =>
-                {
-                    m_running = false;
-                    m_btnRun.Enabled = true;
-                    OfferToOpenNewReports(exportDir);
-                }));
+                this.BeginInvoke(new Action(() => FinishRun(exportDir, summary)));
             }
             catch (InvalidOperationException)
             {
@@ -428,7 +474,98 @@
             }
         }
 
-        private void RunFlowsReportScript(string package, string profile, string exportDir, bool showDetails)
+        private enum PackageOutcome { Succeeded, Failed, Interrupted, NotStarted }
+
+        private class RunSummary
+        {
+            public readonly List<string> Succeeded = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+            public readonly List<string> NotStarted = new List<string>();
+            public string Interrupted;
+            public DateTime? InterruptedAt;
+
+            /// <summary>
+            /// False when a stop request came too late to leave anything out.
+            /// </summary>
+            public bool Stopped { get { return Interrupted != null || NotStarted.Count > 0; } }
+        }
+
+        /// <summary>
+        /// Completion callback of a run, called on the UI thread.
+        /// </summary>
+        private void FinishRun(string exportDir, RunSummary summary)
+        {
+            m_running = false;
+            m_btnRun.Enabled = true;
+            m_btnCancel.Enabled = false;
+
+            if (m_closeAfterRun)
+            {
+                Close();
+                return;
+            }
+
+            if (summary.Stopped)
+            {
+                AppendLog("");
+                AppendLog("=== Lauf abgebrochen ===");
+                AppendPackageList("Abgeschlossen", summary.Succeeded);
+                AppendPackageList("Fehlgeschlagen", summary.Failed);
+                if (summary.Interrupted != null) AppendLog("Abgebrochen: " + summary.Interrupted);
+                AppendPackageList("Nicht gestartet", summary.NotStarted);
+            }
+            OfferToOpenNewReports(exportDir, summary.InterruptedAt);
+        }
+
+        private void AppendPackageList(string caption, List<string> packages)
+        {
+            if (packages.Count == 0) return;
+            AppendLog(caption + " (" + packages.Count + "): " + string.Join(", ", packages));
+        }
+
+        private void RequestCancel()
+        {
+            if (!m_running || m_cancelRequested) return;
+
+            m_btnCancel.Enabled = false;
+            AppendLog("Abbruch angefordert ...");
+
+            lock (m_processLock)
+            {
+                m_cancelRequested = true;
+                if (m_currentProcess != null)
+                {
+                    // Kill throws if the process has just exited by itself, which is fine here.
+                    try { m_currentProcess.Kill(); } catch { }
+                }
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A second attempt while the stop is pending closes at once, so a process that does
+            // not end cannot keep the form open.
+            if (m_running && !m_closeAfterRun)
+            {
+                bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+                if (byUser && XtraMessageBox.Show(this, "Der Bericht wird noch erstellt. Lauf abbrechen und schließen?",
+                    "Flows-Bericht", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+                else if (m_running)
+                {
+                    // Still running after the question. FinishRun closes the form once the worker
+                    // has stopped; a shutdown is not held up.
+                    RequestCancel();
+                    m_closeAfterRun = byUser;
+                    e.Cancel = byUser;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private PackageOutcome RunFlowsReportScript(string package, string profile, string exportDir, bool showDetails)
         {
             StringBuilder args = new StringBuilder();
             args.Append("-NoProfile -ExecutionPolicy Bypass -File \"").Append(m_scriptPath).Append("\"");
@@ -455,7 +592,15 @@
 
             AppendLog("> powershell.exe " + args);
 
-            using (Process proc = Process.Start(psi))
+            Process proc;
+            lock (m_processLock)
+            {
+                if (m_cancelRequested) return PackageOutcome.NotStarted;
+                proc = Process.Start(psi);
+                m_currentProcess = proc;
+            }
+
+            try
             {
                 proc.OutputDataReceived += (s, e) => { if (e.Data != null) AppendLog(e.Data); };
                 proc.ErrorDataReceived += (s, e) => { if (e.Data != null) AppendLog("[stderr] " + e.Data); };
@@ -463,17 +608,28 @@
                 proc.BeginErrorReadLine();
                 proc.WaitForExit();
 
+                // A script that still finished with 0 despite a stop request counts as completed.
+                if (proc.ExitCode != 0 && m_cancelRequested) return PackageOutcome.Interrupted;
+
                 // A nonzero exit is only logged and does not stop the remaining packages.
                 AppendLog(proc.ExitCode == 0 ? "Fertig (Exit Code 0)." : "Beendet mit Exit Code " + proc.ExitCode + ".");
+                return proc.ExitCode == 0 ? PackageOutcome.Succeeded : PackageOutcome.Failed;
+            }
+            finally
+            {
+                // Cleared before Dispose, so RequestCancel never sees a disposed process.
+                lock (m_processLock) { m_currentProcess = null; }
+                proc.Dispose();
             }
         }
 
         /// <summary>
         /// Findet im Exportverzeichnis alle HTML-Berichte, die seit Start des Laufs geschrieben
         /// wurden, und bietet - falls mindestens einer gefunden wurde - an, den neuesten im
-        /// Standardbrowser zu öffnen.
-        /// </summary>
-        private void OfferToOpenNewReports(string exportDir)
+        /// Standardbrowser zu öffnen. Wurde ein Paket abgebrochen, zählen Dateien ab dessen Beginn
+        /// (interruptedAt) nicht mit, weil sie unvollständig sein können.
+        /// </summary>
+        private void OfferToOpenNewReports(string exportDir, DateTime? interruptedAt)
         {
             if (!Directory.Exists(exportDir)) return;
 
@@ -481,6 +637,7 @@
             // so newFiles[0] is the one offered.
             List<string> newFiles = Directory.GetFiles(exportDir, "*.html")
                 .Where(f => File.GetLastWriteTime(f) >= m_runStartTime.AddSeconds(-2))
+                .Where(f => interruptedAt == null || File.GetLastWriteTime(f) < interruptedAt.Value)
                 .OrderByDescending(f => File.GetLastWriteTime(f))
                 .ToList();
 
